The share settings window forgets the user's edits without warning. If someone changes the name, description, password, view limit or expiration and then presses Close or Reload, the window closes or reloads and the typed values are gone. Stopping the share also reloads it, and its confirmation does not mention that pending edits will be lost. The window should know when the form differs from the loaded share. It should ask before closing or reloading over such edits, warn about them when stopping the share, and offer a way to drop them and go back to the loaded values without a server round trip.

Right now the editable state of the window lives in six properties: `Name`, `Description`, `NewPassword`, `RemovePassword`, `MaxViewsText` and `SelectedExpiration`. Each is a plain `SetField` wrapper. The loaded server state sits in `_info`, and the form and `_info` are only compared inside `TryBuildRequest`, at the moment the user saves. Nothing else in the view model knows whether the form holds anything the server does not.

That gap shows up in three commands. `CloseCommand` raises `CloseRequested` straight away, and the window answers by calling `Close`. `ReloadCommand` calls `LoadAsync`, which calls `ApplyInfo` and overwrites every field with server values. `ExpireAsync` asks only "Остановить раздачу…?" and, on success, goes through `RefreshAfterChangeAsync`, which also calls `ApplyInfo`. In all three cases, anything the user typed and did not save disappears with no warning. For example, say the loaded name is "Отчет" and the user types "Отчет за май" and then presses Close. The window closes, and nothing is sent or kept.

The first thing I need is a single answer to "does the form differ from the loaded share?". I could write a second set of comparisons next to the setters. That would duplicate the exact rules `TryBuildRequest` already applies, and those rules are subtle. Names and descriptions are compared after trimming. The view limit is compared as text, so "05" against a current 5 is a change. The expiration counts only when the selection is not the keep-current entry. A password counts only when it is non-empty or the remove box is ticked. Two copies of these rules would drift apart. So a new read-only `HasUnsavedChanges` property simply calls `TryBuildRequest` and looks at `request.HasChanges`. `SaveAsync` already treats that as the definition of "something to send", so the prompt and the save button will always agree.

There is one wrinkle: `TryBuildRequest` can return false with a validation error. I checked every path that fails. A name or description is validated only when it differs from the loaded one. Remove-password fails only when the box is ticked, which is itself a departure from the loaded false. The new password is checked only when it is non-empty. The view limit is checked only when its text differs. So a validation failure always means some field differs, and the property reports true in that case. Typing "ab" as a name is therefore an unsaved change, even though it could not be saved yet. That is the right answer for a "you will lose this" prompt. When `_info` is null the property returns false, because there is nothing to compare with and `TryBuildRequest` dereferences `_info`.

Because `HasUnsavedChanges` is computed, bindings and command states need a change notification for it. Each of the six editable setters therefore also raises `OnPropertyChanged(nameof(HasUnsavedChanges))` after `SetField`. I raise it unconditionally rather than depending on what `SetField` returns, since I only know it is called for its side effect here. The extra notifications are cheap. The getter builds a small request object and does a few string comparisons.

During `ApplyInfo` the fields are assigned one by one, so the property can briefly read true while, say, `Name` already matches and `Description` does not yet. The last assignment in `ApplyInfo` is `SelectedExpiration`, and its setter raises the notification after every field is in place, so the final value observers see is correct. The same holds after `BuildExpirationOptions`, which also ends by setting `SelectedExpiration`.

With that property in place, `CloseCommand` asks for confirmation only when `HasUnsavedChanges` is true. If the user answers No, `CloseRequested` is not raised and the window stays open. If the form is clean, closing works exactly as it does today, with no dialog. `ReloadCommand` gets the same guard before `LoadAsync`. I deliberately leave `LoadAsync` itself alone. The window calls it from `Loaded`, and tests call it directly, and neither of those should ever show a dialog. The existing "Reload does not require IsAvailable" comment stays true. I add a line explaining the confirmation.

The confirmation uses `System.Windows.MessageBox` with YesNo and a warning icon, the same as the stop confirmation already does. That keeps the window consistent, and it matches the existing rule that closing the dialog counts as No. I put it in a small private helper, `ConfirmDiscardChanges`, which takes the question and appends the same "Несохраненные изменения будут потеряны." line. Close and Reload then read the same way.

For stopping the share, I don't add a second dialog. The existing question already requires an explicit Yes. When `HasUnsavedChanges` is true, I append a sentence to that question saying that the unsaved settings will be lost. One dialog, fully informed, is better than two in a row.

The last piece is a way to drop edits without closing or contacting the server. A new `ResetCommand` calls `ApplyInfo(_info)`. That puts back the loaded name, description and view limit, clears the password fields and sets the expiration back to index 0, which `BuildExpirationOptions` guarantees is the keep-current entry. It then sets a non-error status "Изменения отменены.". Its can-execute condition mirrors Save and Expire (`IsAvailable && !IsBusy && !IsLoading`) and also requires `HasUnsavedChanges`, so the button is enabled only when there is something to undo. The body also returns early if `_info` is null, in case `Execute` is called directly. The window's markup will need a button bound to it. That is outside this class, and nothing breaks if it is never bound.

Here are two examples under the new lines. First, loaded name "Отчет", the user types "  Отчет  " and presses Close. Trimmed, it equals the loaded name, `TryBuildRequest` sets no `Name`, `HasChanges` is probably false, and the window closes immediately, as today. Second, with a current view limit of 5, the user types "05" and presses Reload. The textual comparison counts it as a change, so the dialog appears. No leaves "05" in the field and skips `LoadAsync`. Yes reloads and the field shows "5" again.

There is one edge case I accept rather than paper over. After a successful save, `RefreshAfterChangeAsync` normally applies the fresh info, so the form becomes clean. If that refresh fails, `_info` keeps the old values while the fields hold the saved ones. `HasUnsavedChanges` then reports true, and closing will ask for confirmation even though the server already has the data. That errs on the side of asking, and the status line still shows the server's success message. Tracking a "saved but not reloaded" state would need more than this change is about.

Existing callers keep working. The window subscribes to `CloseRequested` and awaits `LoadAsync` on load, and neither path prompts on a clean form. The tests load, set `Name` and `SelectedExpiration`, run `SaveCommand` and check `NameChanged`. None of that touches Close or Reload, so no dialog appears under test.

A test should pin down the following. `HasUnsavedChanges` is false right after `LoadAsync`. It becomes true after setting `Name` to a different value or selecting a non-first expiration, and also after setting an invalid name such as "ab". It stays false for a whitespace-only name edit. It returns to false after `ResetCommand` runs and after a successful save that refreshes. `ResetCommand` should restore `Name`, `MaxViewsText` and `SelectedExpiration` to the loaded values and leave `SelectedExpiration` at `ExpirationOptions[0]`.

@@ -139,40 +139,82 @@
             set => SetField(ref _isStatusError, value);
         }
 
+        /// <summary>
+        /// Признак того, что в форме есть несохраненные изменения
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_info == null)
+                {
+                    return false;
+                }
+
+                // Validation fails only for fields that differ from the loaded state, so invalid
+                // input counts as an unsaved change too.
+                return !TryBuildRequest(out ShareUpdateRequest request, out _) || request.HasChanges;
+            }
+        }
+
         public string Name
         {
             get => _name;
-            set => SetField(ref _name, value);
+            set
+            {
+                SetField(ref _name, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public string Description
         {
             get => _description;
-            set => SetField(ref _description, value);
+            set
+            {
+                SetField(ref _description, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public string NewPassword
         {
             get => _newPassword;
-            set => SetField(ref _newPassword, value);
+            set
+            {
+                SetField(ref _newPassword, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public bool RemovePassword
         {
             get => _removePassword;
-            set => SetField(ref _removePassword, value);
+            set
+            {
+                SetField(ref _removePassword, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public string MaxViewsText
         {
             get => _maxViewsText;
-            set => SetField(ref _maxViewsText, value);
+            set
+            {
+                SetField(ref _maxViewsText, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public ExpirationOption SelectedExpiration
         {
             get => _selectedExpiration;
-            set => SetField(ref _selectedExpiration, value);
+            set
+            {
+                SetField(ref _selectedExpiration, value);
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
 
         public ICommand SaveCommand { get; }
@@ -180,6 +222,8 @@
         public ICommand ExpireCommand { get; }
 
         public ICommand ReloadCommand { get; }
+
+        public ICommand ResetCommand { get; }
 
         public ICommand CopyLinkCommand { get; }
 
@@ -208,9 +252,32 @@
                 () => IsAvailable && !IsBusy && !IsLoading);
 
             // Reload does not require IsAvailable, so the user can retry after a failed load.
+            // Reloading replaces unsaved edits with the server state, so the user confirms first.
             ReloadCommand = new RelayCommand(
-                async () => await LoadAsync(),
+                async () =>
+                {
+                    if (HasUnsavedChanges && !ConfirmDiscardChanges("Перезагрузить данные раздачи с сервера?"))
+                    {
+                        return;
+                    }
+
+                    await LoadAsync();
+                },
                 () => !IsBusy && !IsLoading);
+
+            // Reset goes back to the loaded state without contacting the server.
+            ResetCommand = new RelayCommand(
+                () =>
+                {
+                    if (_info == null)
+                    {
+                        return;
+                    }
+
+                    ApplyInfo(_info);
+                    SetStatus("Изменения отменены.", false);
+                },
+                () => IsAvailable && !IsBusy && !IsLoading && HasUnsavedChanges);
 
             CopyLinkCommand = new RelayCommand(
                 () =>
@@ -253,6 +320,12 @@
             CloseCommand = new RelayCommand(
                 () =>
                 {
+                    // A clean form closes at once; unsaved edits need an explicit Yes.
+                    if (HasUnsavedChanges && !ConfirmDiscardChanges("Закрыть окно настроек раздачи?"))
+                    {
+                        return;
+                    }
+
                     CloseRequested?.Invoke();
                 });
         }
@@ -527,6 +600,12 @@
             string question = "Остановить раздачу «" + HeaderName + "»?\n\n"
                 + "Ссылка перестанет открываться, а файлы будут удалены сервером при очистке.";
 
+            // Stopping reloads the share afterwards, which replaces any unsaved edits.
+            if (HasUnsavedChanges)
+            {
+                question += "\n\nНесохраненные изменения настроек будут потеряны.";
+            }
+
             var confirm = System.Windows.MessageBox.Show(
                 question,
                 "Остановка раздачи",
@@ -584,6 +663,21 @@
             }
         }
 
+        /// <summary>
+        /// Спрашивает пользователя, можно ли отбросить несохраненные изменения
+        /// </summary>
+        private bool ConfirmDiscardChanges(string question)
+        {
+            var confirm = System.Windows.MessageBox.Show(
+                question + "\n\nНесохраненные изменения будут потеряны.",
+                "Несохраненные изменения",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning);
+
+            // Closing the dialog counts as No, the same as in the stop confirmation.
+            return confirm == System.Windows.MessageBoxResult.Yes;
+        }
+
         private void SetStatus(string message, bool isError)
         {
             StatusMessage = message;
